The readers for the Guid list and the Guid dictionaries test that a count is greater than zero and then start a loop that already does nothing for a count of zero. In the nested dictionary readers this happens at both the outer and the inner level, so the code that reads a pair sits under five nested blocks and the read order is hard to follow. Please remove this redundant nesting from all four readers. It must be a pure readability cleanup: the same values read in the same order, and the same results for every count.

The four collection readers share a habit. Once the count is known to be greater than -1, they create the collection with that capacity, ask whether the count is greater than zero, and only then enter a for loop from zero up to the count. The loop condition asks the same question again before its first pass, so the middle check never decides anything.

In the list reader and the flat int-to-Guid reader this costs one extra block around a short body. In the two nested readers it costs more, because the pattern appears twice: once for outerCount and once for innerCount. Down to the line that adds a pair, the blocks are the test against -1, the test against zero, the outer loop, another test against zero and the inner loop. That is five levels, and two of them carry no information.

This matters because the important thing in these readers is the order in which values leave the stream. The comment in the Guid-to-Guid reader says that swapping key and value would corrupt every mapping without any error. Lines that sensitive should be easy to check by eye, and a reader who meets a condition naturally stops to work out which case it protects. Here the answer is none, which is a poor return for the attention.

I want to be sure the checks really are redundant before dropping them. For count and outerCount, the enclosing test against -1 leaves only zero and positive values. With zero, the loop compares 0 < 0, fails and runs no pass, which is exactly what the check achieves. With a positive value the check always passes and the loop runs as it does now. There is no third case.

The inner count needs a separate look, because nothing tests it against -1 first. A negative innerCount could only come from damaged data, and it is handed to the Dictionary constructor as the capacity before the zero check is reached. That constructor throws ArgumentOutOfRangeException for a negative capacity, so the check never sees such a value. Without the check, the same exception still comes from the same statement, and it comes before the entry is added to outerDictionary.

Take a list with a count of 2. Today 2 > 0 passes, the loop runs for i equal to 0 and 1, and two Guids are read and added. Afterwards the loop runs directly, with the same two passes. With a count of 0, today the check fails and the empty list is returned. Afterwards the loop starts, finds 0 < 0 false and ends, no Guid is read, and the same empty list is returned.

For a nested case, take an outerCount of 1 whose single entry has an innerCount of 0. Both versions read the outer key, read the zero, create an empty inner dictionary, add it under that key and read nothing more. The result is one outer entry holding no pairs, as the comment in the int-keyed reader describes. If innerCount is 3 instead, three keys and three Guids are read alternately, key first, before the outer loop moves on.

I considered going further and turning the test against -1 into an early return, which would flatten each reader by one more level. I am leaving that test where it is. Unlike the zero checks it does real work, since it separates a missing collection from an empty one, and in the nested readers the null return sits right after its block. Rearranging it would mix a change in how the null case is expressed with the removal of conditions that have no effect, and the second is easier to review alone.

Another route is to pull the inner loops out into helper methods. That would also reduce the depth, but it would spread one stream layout over two methods, and the redundant checks would merely move unless they were removed as well. Keeping each reader in one piece lets the sequence of outer key, inner count and pairs be read from top to bottom, which I think suits this code better.

All four readers should change together. If only the nested ones lose the check, the flat ones still suggest that a zero count needs special protection, and the next person to write a reader may copy that version. The explanatory comments stay with the statements they describe. The one about iterating the inner dictionary values now sits directly above the loop it is talking about, which is a small gain, and none of the comments becomes false.

Nothing changes for callers. The signatures are not involved, the capacity passed to each collection is the same, and the calls on the reader keep their order, so data already saved reads back as it does today. A repeated key still makes Dictionary.Add throw at the same point. The only difference while running is one comparison fewer per count, which is too small to count as a reason for doing this.

For tests, I would pin down the boundaries and not the shape of the code. Each reader should be given a count of zero and return an empty, non-null collection, and a count of two with the values checked in order. The nested readers also need an outer entry with an empty inner dictionary followed by one with pairs. If the empty entry consumed too much or too little of the stream, the second entry would come out wrong, so that case shows most directly that the loops alone are enough.

@@ -90,12 +90,9 @@
             if (count > -1)
             {
                 List<Guid> output = new List<Guid>(count);
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        output.Add(reader.ReadGuid());
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    output.Add(reader.ReadGuid());
                 }
                 return output;
             }
@@ -155,33 +152,27 @@
             if (outerCount > -1)
             {
                 Dictionary<Guid, Dictionary<int, Guid>> outerDictionary = new Dictionary<Guid, Dictionary<int, Guid>>(outerCount);
-                if (outerCount > 0)
-                {
-                    // Iterate all the outer values
-                    for (int i = 0; i < outerCount; i++)
+                // Iterate all the outer values
+                for (int i = 0; i < outerCount; i++)
+                {
+                    // read the outer key
+                    Guid outerKey = reader.ReadGuid();
+                    // Each inner dictionary carries its own count, so an empty inner
+                    // dictionary comes back as an entry with no pairs.
+                    int innerCount = reader.ReadOptimizedInt32();
+                    // create an inner dictionary
+                    Dictionary<int, Guid> innerDictionary = new Dictionary<int, Guid>(innerCount);
+                    // Add the inner dictionary to the outer dictionary
+                    outerDictionary.Add(outerKey, innerDictionary);
+                    // iterate the number of inner dictionary values
+                    for (int inneri = 0; inneri < innerCount; inneri++)
                     {
-                        // read the outer key
-                        Guid outerKey = reader.ReadGuid();
-                        // Each inner dictionary carries its own count, so an empty inner
-                        // dictionary comes back as an entry with no pairs.
-                        int innerCount = reader.ReadOptimizedInt32();
-                        // create an inner dictionary
-                        Dictionary<int, Guid> innerDictionary = new Dictionary<int, Guid>(innerCount);
-                        // Add the inner dictionary to the outer dictionary
-                        outerDictionary.Add(outerKey, innerDictionary);
-                        // iterate the number of inner dictionary values
-                        if (innerCount > 0)
-                        {
-                            for (int inneri = 0; inneri < innerCount; inneri++)
-                            {
-                                int key = reader.ReadOptimizedInt32();
-                                Guid value = reader.ReadGuid();
-                                // Dictionary.Add throws on a repeated key, both here and for the
-                                // outer key, so the stream must hold unique keys, as it does when
-                                // written from dictionaries.
-                                innerDictionary.Add(key, value);
-                            }
-                        }
+                        int key = reader.ReadOptimizedInt32();
+                        Guid value = reader.ReadGuid();
+                        // Dictionary.Add throws on a repeated key, both here and for the
+                        // outer key, so the stream must hold unique keys, as it does when
+                        // written from dictionaries.
+                        innerDictionary.Add(key, value);
                     }
                 }
                 return outerDictionary;
@@ -239,30 +230,24 @@
             if (outerCount > -1)
             {
                 Dictionary<Guid, Dictionary<Guid, Guid>> outerDictionary = new Dictionary<Guid, Dictionary<Guid, Guid>>(outerCount);
-                if (outerCount > 0)
-                {
-                    // Iterate all the outer values
-                    for (int i = 0; i < outerCount; i++)
+                // Iterate all the outer values
+                for (int i = 0; i < outerCount; i++)
+                {
+                    // read the outer key
+                    Guid outerKey = reader.ReadGuid();
+                    int innerCount = reader.ReadOptimizedInt32();
+                    // create an inner dictionary
+                    Dictionary<Guid, Guid> innerDictionary = new Dictionary<Guid, Guid>(innerCount);
+                    // Add the inner dictionary to the outer dictionary
+                    outerDictionary.Add(outerKey, innerDictionary);
+                    // iterate the number of inner dictionary values
+                    for (int inneri = 0; inneri < innerCount; inneri++)
                     {
-                        // read the outer key
-                        Guid outerKey = reader.ReadGuid();
-                        int innerCount = reader.ReadOptimizedInt32();
-                        // create an inner dictionary
-                        Dictionary<Guid, Guid> innerDictionary = new Dictionary<Guid, Guid>(innerCount);
-                        // Add the inner dictionary to the outer dictionary
-                        outerDictionary.Add(outerKey, innerDictionary);
-                        // iterate the number of inner dictionary values
-                        if (innerCount > 0)
-                        {
-                            for (int inneri = 0; inneri < innerCount; inneri++)
-                            {
-                                // Reads key then value, matching the write order; reversing them
-                                // would swap every mapping without any error.
-                                Guid key = reader.ReadGuid();
-                                Guid value = reader.ReadGuid();
-                                innerDictionary.Add(key, value);
-                            }
-                        }
+                        // Reads key then value, matching the write order; reversing them
+                        // would swap every mapping without any error.
+                        Guid key = reader.ReadGuid();
+                        Guid value = reader.ReadGuid();
+                        innerDictionary.Add(key, value);
                     }
                 }
                 return outerDictionary;
@@ -312,14 +297,11 @@
             if (count > -1)
             {
                 Dictionary<int, Guid> output = new Dictionary<int, Guid>(count);
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        int idx = reader.ReadOptimizedInt32();
-                        Guid value = reader.ReadGuid();
-                        output.Add(idx, value);
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    int idx = reader.ReadOptimizedInt32();
+                    Guid value = reader.ReadGuid();
+                    output.Add(idx, value);
                 }
                 return output;
             }
